When a command parameter is set on the custom switch, the command receives only that parameter, with nothing to say whether the switch was just turned on or off. A handler that serves a row in a list therefore knows which row changed but not what it changed to, and has to find the state some other way. We want a way for a switch to ask for both the parameter and the new state in a single command call. Switches that do not ask for it must keep sending exactly what they send today.

The switch runs its command on each toggle and picks one of two payloads. If CommandParameter is null it calls Execute with e.Value, the new on/off value; otherwise it calls Execute with CommandParameter alone. These are alternatives, so setting a parameter costs the handler the state. The comment beside the branch says as much: with "wifi" as the parameter, on and off both produce Execute("wifi"). For a switch, whose whole point is the state, that is an awkward thing to lose.

It matters most in repeated rows. NewRequestTimeOff.DayRowTemplate builds a CustomSwitch and binds CommandParameterProperty to ".", so the parameter there is the row's own binding context. A command attached to such a switch learns the row and nothing else from the call. The handler can probably read the state off the row if IsToggled is bound to it as well, but that depends on a second binding having already written its value when the command runs, which is a fragile thing for a handler to rest on.

I can't simply change what is sent when a parameter is present. Existing handlers presumably cast the argument to whatever they bound, and handing them a wrapper would break them. So the combined form has to be requested. I add a bindable bool, IncludeToggleState, defaulting to false, in the same style as the other properties here, so it can be set in XAML, with SetValue, or through a binding. A second command property would also work, but then a switch could have two commands, and I would need rules for which runs and in what order. One command with a chosen payload is simpler to explain.

For the payload I add a small public class, SwitchCommandArgs, with read-only Parameter and IsToggled. A KeyValuePair or an object array would avoid a new type, but handlers would end up reading Key and Value or indexes, which say nothing about a switch. Parameter stays typed as object because CommandParameter is object, so the handler casts it just as it would today. The state comes from e.Value, the same source the present bool branch uses, so both forms report the value belonging to that particular toggle.

The case that needs a decision is IncludeToggleState on with no parameter. I test the flag before the null check, so the handler still gets a SwitchCommandArgs, with Parameter null. Falling back to a bare bool would mean an opted-in command sees two argument types depending on whether a binding has resolved yet, and a command typed for SwitchCommandArgs would not match the bool. One type whenever the flag is on is the easier contract. The flag is read at toggle time, so flipping it later affects the next toggle only.

Take CommandParameter "wifi" and turn the switch on, then off. Today that gives Execute("wifi") twice, and the two calls are indistinguishable. With the flag on, the first call carries Parameter "wifi" and IsToggled true, the second "wifi" and false. With the flag left at false, the same actions still give Execute("wifi") twice, and a switch without a parameter still gives Execute(true) and then Execute(false), because control falls through to the existing null check and its two calls.

Tests should pin down four combinations: flag off or on, parameter null or set, each toggled both ways, checking the type of the argument as well as its contents. The flag-off cases matter most, since they protect current callers. The header comment describes only the two old payloads, so it has to mention the third, and the "wifi" example should show the combined form too. Commands that want the new form must be written for SwitchCommandArgs; turning the flag on without adapting the handler would hand it an argument it doesn't expect, which is another reason to keep the default off.

@@ -1,7 +1,8 @@
 /*
  * A Switch that runs Command whenever its toggle state changes. It passes CommandParameter when
- * one is set, and the new on/off value otherwise. It also declares two tint colours, both
- * transparent by default, which this class stores but never applies.
+ * one is set, and the new on/off value otherwise. With IncludeToggleState on, it always passes
+ * a SwitchCommandArgs that holds both. It also declares two tint colours, both transparent by
+ * default, which this class stores but never applies.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -9,8 +10,23 @@
 
 namespace BrideLor
 {
+    // What Command receives when IncludeToggleState is on: the switch's CommandParameter, which
+    // is null when none is set, together with the new on/off value.
+    public class SwitchCommandArgs
+    {
+        public object Parameter { get; }
+        public bool IsToggled { get; }
+
+        public SwitchCommandArgs(object parameter, bool isToggled)
+        {
+            Parameter = parameter;
+            IsToggled = isToggled;
+        }
+    }
+
     public class CustomSwitch: Switch
     {
+        public static readonly BindableProperty IncludeToggleStateProperty = BindableProperty.Create(nameof(IncludeToggleState), typeof(bool), typeof(CustomSwitch), false, BindingMode.OneWay, null);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomSwitch), default(ICommand), BindingMode.OneWay, null);
         public static readonly BindableProperty OnTintColorProperty = BindableProperty.Create(nameof(OnTintColor), typeof(Color), typeof(CustomSwitch), Color.Transparent, BindingMode.OneWay, null);
         public static readonly BindableProperty TintColorProperty = BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(CustomSwitch), Color.Transparent, BindingMode.OneWay, null);
@@ -40,6 +56,14 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        // Off by default, so that commands written for a plain parameter or a bool keep
+        // receiving just that.
+        public bool IncludeToggleState
+        {
+            get { return (bool)GetValue(IncludeToggleStateProperty); }
+            set { SetValue(IncludeToggleStateProperty, value); }
+        }
+
 
         public CustomSwitch()
         {
@@ -51,8 +75,11 @@
                 {
 				    // Example: with no CommandParameter, turning the switch on calls
 				    // Execute(true). With CommandParameter set to "wifi", both on and off call
-				    // Execute("wifi"), so the state is not passed.
-				    if(CommandParameter == null)
+				    // Execute("wifi"), so the state is not passed. With IncludeToggleState on as
+				    // well, the argument holds "wifi" and true, or "wifi" and false.
+				    if(IncludeToggleState)
+                        Command.Execute(new SwitchCommandArgs(CommandParameter, e.Value));
+				    else if(CommandParameter == null)
                         Command.Execute(e.Value);
 	                else
 		                Command.Execute(CommandParameter);
